Loading a level-four save assumes every inspector array has exactly the length it had when the file was written. If an enemy, door, item, object, checkpoint, trigger or player item slot is added after a save, loading stops partway with an index error and leaves the scene half restored. Loading should restore what both sides have in common and report any length mismatch.

Each restore loop in DataLoad counts on the scene side. The player-item loop runs up to PlayerItem.item.Length, and the enemy, Door, item, objects, checkPoint and trigger loops run up to the lengths of the component's own arrays. Each loop then indexes the saved arrays with the same i. When a scene array is longer than its saved partner, the first index past the end of the saved array throws IndexOutOfRangeException. By then the player position and music have been applied, and so has every loop before the failing one. Everything after it, including the panel and lift, is never restored. The header comment admits this by requiring the arrays to keep "their order and length". In practice, adding one more enemy to the scene makes every older save file unusable.

I want each loop to run to the smaller of the two lengths and to log a warning when they differ. I will do this with one small local function inside DataLoad. It takes a name and the two lengths, warns on a mismatch and returns Mathf.Min of them. Mathf and Debug are already in reach through UnityEngine. A local function keeps the helper next to its only user. One option would be to reject a mismatched file and fall back to Default, but that throws away every valid entry the player earned. Another would be to resize the scene arrays, but that makes no sense for scene objects. Entries the file does not cover keep their scene state, which is what a fresh level would show anyway.

Take an example with five enemies in the scene and four in the file. Today the loop sets enemy[0] through enemy[3], then throws at i = 4. Doors, items, objects, checkpoints, triggers, the panel and the lift are left unrestored. After the change, four enemies are restored and the fifth keeps its scene state. The warning "Level 4 Load: enemy has 5 entries in the scene but 4 in the save file" is logged, and the rest of the load continues. In the reverse case, three enemies in the scene and four in the file already works today. It will now also log a warning. Otherwise it behaves the same and restores three.

For objects, I take the saved length from data.objects. The constructor allocates objectsPosX, objectsPosY and objectsPosZ with that same length, so one count covers all four arrays. The player-item comment claims slots are counted only on the player. That is no longer true, so it needs rewriting, and so does the header sentence about length. Order still matters: inserting an entry in the middle of an array still shifts every later index. The header comment should keep saying that. The stored format is untouched, so existing files with matching lengths load exactly as before.

A test should load a file whose arrays are shorter than the scene's. It should confirm that the overlapping entries are restored, the extra scene entries keep their state, the panel and lift values are still applied, and one warning is logged per mismatched array. A second test should confirm that equal lengths log nothing.

@@ -4,8 +4,9 @@
  * depending on GameData.levelStatus, either writes a new file from the scene or loads the existing
  * one. The static wrappers reach the instance through that field. Level4Save captures the player,
  * music, arrays of scene objects, one panel flag and the lift's start position, and DataLoad
- * writes them back by index, so the inspector arrays must keep their order and length between a
- * save and a load.
+ * writes them back by index, so the inspector arrays must keep their order between a save and a
+ * load. If an array's length differs from the file, only the indices present in both are restored
+ * and a warning is logged; the remaining entries keep their state from the scene.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -118,19 +119,31 @@
         bgm.GetComponent<BGMController>().isStop = data.bgmIsStop;
         bgm.GetComponent<BGMController>().musicNum = data.bgmClip;
 
-        // Slots are counted on the player, not in the file; each stored Prefabs/ path is loaded
-        // back through Resources.
-        for (int i = 0; i < player.GetComponent<PlayerItem>().item.Length; i++)
+        // Restores only the indices that exist both in the scene and in the file, so an array
+        // that grew or shrank since the save does not stop the load halfway.
+        int RestoreCount(string arrayName, int sceneLength, int savedLength)
+        {
+            if (sceneLength != savedLength)
+                Debug.LogWarning("Level 4 Load: " + arrayName + " has " + sceneLength + " entries in the scene but " + savedLength + " in the save file");
+            return Mathf.Min(sceneLength, savedLength);
+        }
+
+        // Slots held by both the player and the file are restored; each stored Prefabs/ path is
+        // loaded back through Resources.
+        int playerItemCount = RestoreCount("playerItem", player.GetComponent<PlayerItem>().item.Length, data.playerItem.Length);
+        for (int i = 0; i < playerItemCount; i++)
         {
             player.GetComponent<PlayerItem>().item[i] = Resources.Load<GameObject>(data.playerItem[i]);
         }
 
-        for (int i = 0; i < enemy.Length; i++)
+        int enemyCount = RestoreCount("enemy", enemy.Length, data.enemy.Length);
+        for (int i = 0; i < enemyCount; i++)
         {
             enemy[i].SetActive(data.enemy[i]);
         }
 
-        for (int i = 0; i < Door.Length; i++)
+        int doorCount = RestoreCount("Door", Door.Length, data.door.Length);
+        for (int i = 0; i < doorCount; i++)
         {
             // Whether a door has FrontDoor, found by name, decides which component's isLock is
             // restored; otherwise SideDoor is used.
@@ -140,24 +153,29 @@
                 Door[i].GetComponent<SideDoor>().isLock = data.door[i];
         }
 
-        for (int i = 0; i < item.Length; i++)
+        int itemCount = RestoreCount("item", item.Length, data.item.Length);
+        for (int i = 0; i < itemCount; i++)
         {
             item[i].SetActive(data.item[i]);
         }
 
         // Restores both the active flag and the world position, including for inactive objects.
-        for (int i = 0; i < objects.Length; i++)
+        // The three position arrays are saved with the same length as the flags.
+        int objectsCount = RestoreCount("objects", objects.Length, data.objects.Length);
+        for (int i = 0; i < objectsCount; i++)
         {
             objects[i].SetActive(data.objects[i]);
             objects[i].transform.position = new Vector3(data.objectsPosX[i], data.objectsPosY[i], data.objectsPosZ[i]);
         }
 
-        for (int i = 0; i < checkPoint.Length; i++)
+        int checkPointCount = RestoreCount("checkPoint", checkPoint.Length, data.checkPoint.Length);
+        for (int i = 0; i < checkPointCount; i++)
         {
             checkPoint[i].SetActive(data.checkPoint[i]);
         }
 
-        for (int i = 0; i < trigger.Length; i++)
+        int triggerCount = RestoreCount("trigger", trigger.Length, data.trigger.Length);
+        for (int i = 0; i < triggerCount; i++)
         {
             trigger[i].SetActive(data.trigger[i]);
         }
